Several rules in the rule tests are checked in only one order or inside one loop. Objective order runs all five levels in a single test, so one wrong level hides every level after it. Joystick pairs and police distance bands are only reached after the inputs before them. The right-click rule for level 1 rides at the end of a key test. The timer format is pinned by one value. Each of these should report per case, from its own fresh load, with a few more timer values at the minute edges.

The rule tests mostly walk through a rule in one long sequence on a single loaded scene. That keeps them short, but it has two weaknesses that show in the code. First, an assertion inside a loop or a sequence stops the test at the first failure, so the later cases are never run or reported. Second, every case after the first is reached with whatever the earlier cases left behind. The rule is only proven for that one route, not for the input on its own.

The clearest case is ObjectivesAdvanceInEachLevelsOrder. It holds an array of five order strings and loops over levels 1 to 5, loading each one, calling Objectives() once per word and comparing the joined states. It then asserts that MissionComplete shows. If level 2 ends in the wrong state, the Assert.Equal throws inside the for loop and levels 3, 4 and 5 never run. The report names only the method, not the level. Xunit already gives a plain way out: a Theory with one InlineData row per level. So the same method becomes a theory taking the level and its order string. The body of the old loop becomes the test body, and each level is reported as its own case. For level 1 the row is "OBJECTIVE2 OBJECTIVE3 OBJECTIVE4 OBJECTIVE5", so four calls are made, the complete screen is checked hidden before each, and it must show after the fourth, exactly as before. For level 5 the row "OBJECTIVE1 OBJECTIVE1" gives two calls, with the same checks. I keep the method name, because a test runner filter or a note elsewhere could rely on it. I also keep the comment about level 1 starting at OBJECTIVE2, level 3 staying at OBJECTIVE2 and level 5 staying at OBJECTIVE1. It now sits with the rows.

The joystick test drives the Stick helper again and again on one scene and ends with the reset-flag frame. There ResetAllVariableCall is set, Stick(s, 0, 20) runs, and deltaY must be 0, the state IDLE and Speed 0. That sequence is worth keeping, because it pins how the reset flag behaves after real input. What it cannot show is that a pair such as (20, 0) gives LEFT when it is the first input after loading. It only shows LEFT when it follows DOWN_LEFT. I add a theory next to it with the same ten pairs and their states. Each row loads level 1 and makes a single Stick call. The expected sign mapping stays as the existing comment states it: (20, 0) is LEFT and (-20, 3) is RIGHT. I use only pairs the sequence already uses, so I claim nothing new about where the thresholds lie. InlineData can carry the Player.PlayerState values directly, since enums are allowed as attribute arguments.

The key test in level 2 ends with a right click that must set FpsEnable and the camera's firstPerson. It then reloads level 1, holds Escape, right-clicks and asserts that FpsEnable is false. The level 1 half has nothing to do with key priority. If the level 2 half fails, it is never reached. I move the level 1 half into its own theory with two rows, (1, false) and (2, true). Each row loads the level with pc set, holds Escape to end the pause as the existing tests do, gives one right click and runs one frame.

For the theory I assert both FpsEnable and the camera's firstPerson against the expected flag. For level 2 this repeats the original pair of checks from a fresh scene with no movement keys ever held. For level 1 it sharpens the old check: the camera must not go first person either, not just the player flag. The right click after the keys stays in the key test, because that is the route a player takes. I only reword its comment so that it no longer claims to cover level 1 and points to the theory instead.

The police band test places officer 0 at 20, 10 and 6 units in that order on one load, with officer 1 switched off. It expects speeds 4, 1 and 0. The stop at 6 is therefore only seen after the officer has already been running and walking. An officer that only stopped because of its earlier state would still pass. I add a theory with rows (6, 0), (10, 1) and (20, 4). Each row loads level 5, switches officer 1 off, places officer 0 at the given z, runs one frame and checks the NavMeshAgent speed. I leave the animator flags out of the theory. The comment only says what HashIDs[8] is at 20 and 10 and what HashIDs[7] is at 6, so one parameter could not cover all three rows cleanly, and I would rather not claim a value the rule does not state. The band test's comment gets one sentence pointing at the theory. That way a reader of the long test knows the bands are also covered on their own.

The timer test sets timer to 125.4, runs one frame and expects "02:05". It then freezes time and expects 125.42 after a second. The format is pinned by a single value, and 125.42 sits far from any minute edge, so it cannot tell a floor of the minutes from a rounding. A value just under a minute can. I add a theory over a start value and the expected text, with rows for 0, 59.9, 60, 125.4 and 600. One frame adds about 0.02, as the existing comment says.

Here is what those rows give. 59.9 becomes about 59.92. Whole minutes and whole seconds, in the mm:ss shape that "02:05" shows, give "00:59". A minutes value rounded rather than floored would give "01:59" and fail, which is the point of the row. 60 becomes 60.02 and shows "01:00". 600 shows "10:00", which checks that the minutes field grows to two real digits. 0 shows "00:00". 125.4 stays as the original row, so the theory and the old fact agree. The frozen-time half stays in the fact, because it depends on the exact 125.42.

I considered folding every theory back into a loop with a message per case. Xunit's Assert has no message overload on Equal, and a loop still stops at the first failure, so that does not fix the reporting. I also considered replacing the sequences outright with theories. That would lose the checks that depend on order: the reset flag after input, the obstacle and bullet steps after the officer stops, and the right click after key releases. Keeping both means no check is dropped or loosened.

Each theory row starts with its own H.Load, which matches the file's promise that earlier tests leave nothing behind. The header comment now also says that where one rule holds for several inputs or levels, a theory gives each its own case and load. Nothing outside the test file calls these methods. The only public-facing change is that ObjectivesAdvanceInEachLevelsOrder now takes parameters and shows up as five cases in a test run instead of one.

One risk is the cost of the extra loads. There are now ten joystick loads, three police loads, two right-click loads and five timer loads. Each is a single frame, so the added time is small next to the waits of several seconds already in the patrol and police tests.

The new cases pin these things. A joystick pair maps to its state without history. Right click gives first person exactly in level 2 among the two levels checked. Each police band's speed holds when it is the first distance seen. The timer shows floored mm:ss around a minute boundary and at ten minutes. Each level's objective order is checked and reported on its own.

@@ -3,7 +3,9 @@
  * across a pause, police distance bands, line of sight, patrol and respawn, health bars,
  * reloading, objective order, the pause ad and the timer. Most set one input or value, run a frame
  * or a short wait through the harness, and check one state. Each test starts from H.Load, so
- * earlier tests leave nothing behind.
+ * earlier tests leave nothing behind. Where one rule holds for several inputs or levels, a theory
+ * gives each its own case and its own fresh load, so one failing row does not hide the rest and
+ * no row depends on the rows before it.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,25 @@
         Assert.Equal(0, s.player.Speed);
     }
 
+    [Theory]
+    [InlineData(5, 20, Player.PlayerState.UP)]
+    [InlineData(5, 10, Player.PlayerState.UP)]
+    [InlineData(0, -20, Player.PlayerState.DOWN)]
+    [InlineData(20, 20, Player.PlayerState.UP_RIGHT)]
+    [InlineData(-20, 20, Player.PlayerState.UP_LEFT)]
+    [InlineData(20, -20, Player.PlayerState.DOWN_RIGH)]
+    [InlineData(-20, -20, Player.PlayerState.DOWN_LEFT)]
+    [InlineData(20, 0, Player.PlayerState.LEFT)]
+    [InlineData(-20, 3, Player.PlayerState.RIGHT)]
+    [InlineData(0, 0, Player.PlayerState.IDLE)]
+    public void EachJoystickDeltaPicksItsStateFromAFreshLoad(int x, int y, Player.PlayerState expected)
+    {
+        // The same pairs as in the sequence above, but each one is the first input after loading,
+        // so no state can be carried over from the pair before it.
+        Scene s = H.Load(1);
+        Assert.Equal(expected, Stick(s, x, y));
+    }
+
     [Fact]
     public void KeysResolveByPriorityAndRightClickSwitchesOnlyInGunLevels()
     {
@@ -68,16 +89,26 @@
         Assert.Equal(Player.PlayerState.LEFT, s.player.playerState);
         H.Key(KeyCode.A, false);
         Assert.Equal(Player.PlayerState.IDLE, s.player.playerState);
-        // A right click switches to first person in level 2, but not in level 1.
+        // A right click after the keys switches to first person in level 2. Level 1, where it must
+        // not, is checked from a fresh load by the theory below.
         Input.SetMouseButton(1, true);
         Engine.Frame();
         Assert.True(s.player.FpsEnable && s.player.mainCam.GetComponent<MainCamera>().firstPerson);
-
-        s = H.Load(1, pc: true);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void RightClickSwitchesToFirstPersonOnlyInGunLevels(int level, bool gun)
+    {
+        Scene s = H.Load(level, pc: true);
+        // Escape is left held to end the pause, then one right click is given with no movement
+        // key ever held. Both the player flag and the camera must follow the level.
         H.Key(KeyCode.Escape, true);
         Input.SetMouseButton(1, true);
         Engine.Frame();
-        Assert.False(s.player.FpsEnable);
+        Assert.Equal(gun, s.player.FpsEnable);
+        Assert.Equal(gun, s.player.mainCam.GetComponent<MainCamera>().firstPerson);
     }
 
     [Fact]
@@ -110,7 +141,8 @@
         s.police[1].gameObject.SetActive(false);
         // At 20 units the agent runs at speed 4 with the flag at HashIDs[8] set. At 10 units it
         // walks at 1 with that flag cleared. At 6 units it stops, and the flag at HashIDs[7] is
-        // off.
+        // off. The theory after this test checks each speed from a fresh load, where that band is
+        // the first distance the officer meets.
         H.Place(officer, 0, 20);
         Engine.Frame();
         Assert.Equal(4, agent.speed);
@@ -150,6 +182,22 @@
         H.Wait(0.1f);
         Assert.True(officer.die);
         Assert.False(officer.GetComponent<Collider>().enabled);
+    }
+
+    [Theory]
+    [InlineData(6f, 0f)]
+    [InlineData(10f, 1f)]
+    [InlineData(20f, 4f)]
+    public void PoliceSpeedFollowsDistanceFromAFreshLoad(float z, float speed)
+    {
+        Scene s = H.Load(5);
+        Police officer = s.police[0];
+        // Officer 1 is switched off as in the band test, so only officer 0 acts on the player at
+        // the origin, and one frame at the given distance decides the speed.
+        s.police[1].gameObject.SetActive(false);
+        H.Place(officer, 0, z);
+        Engine.Frame();
+        Assert.Equal(speed, officer.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
     }
 
     [Fact]
@@ -271,33 +319,29 @@
         Assert.Equal("99", s.weapons.txtBullet.text);
     }
 
-    [Fact]
-    public void ObjectivesAdvanceInEachLevelsOrder()
-    {
-        // These are the states after each call of Objectives(), one string for each level from 1
-        // to 5. Level 1 starts at OBJECTIVE2, level 3 stays at OBJECTIVE2 on its last call, and
-        // level 5 stays at OBJECTIVE1.
-        var orders = new[] {
-            "OBJECTIVE2 OBJECTIVE3 OBJECTIVE4 OBJECTIVE5",
-            "OBJECTIVE1 OBJECTIVE2 OBJECTIVE3",
-            "OBJECTIVE1 OBJECTIVE2 OBJECTIVE2",
-            "OBJECTIVE1 OBJECTIVE2 OBJECTIVE3",
-            "OBJECTIVE1 OBJECTIVE1" };
-        for (int level = 1; level <= 5; level++)
+    [Theory]
+    [InlineData(1, "OBJECTIVE2 OBJECTIVE3 OBJECTIVE4 OBJECTIVE5")]
+    [InlineData(2, "OBJECTIVE1 OBJECTIVE2 OBJECTIVE3")]
+    [InlineData(3, "OBJECTIVE1 OBJECTIVE2 OBJECTIVE2")]
+    [InlineData(4, "OBJECTIVE1 OBJECTIVE2 OBJECTIVE3")]
+    [InlineData(5, "OBJECTIVE1 OBJECTIVE1")]
+    public void ObjectivesAdvanceInEachLevelsOrder(int level, string order)
+    {
+        // order holds the states after each call of Objectives() for the level. Level 1 starts at
+        // OBJECTIVE2, level 3 stays at OBJECTIVE2 on its last call, and level 5 stays at
+        // OBJECTIVE1. Each level is its own case, so a fault in one does not hide the others.
+        Scene s = H.Load(level);
+        var states = new System.Collections.Generic.List<string>();
+        foreach (string unused in order.Split(' '))
         {
-            Scene s = H.Load(level);
-            var states = new System.Collections.Generic.List<string>();
-            foreach (string unused in orders[level - 1].Split(' '))
-            {
-                // The complete screen must stay hidden before every call, and show only after the
-                // last call of each level.
-                Assert.False(H.Screen(s.levels.MissionComplete));
-                s.levels.Objectives();
-                states.Add(s.levels.levelObjectivsState.ToString());
-            }
-            Assert.Equal(orders[level - 1], string.Join(" ", states));
-            Assert.True(H.Screen(s.levels.MissionComplete));
+            // The complete screen must stay hidden before every call, and show only after the
+            // last call of the level.
+            Assert.False(H.Screen(s.levels.MissionComplete));
+            s.levels.Objectives();
+            states.Add(s.levels.levelObjectivsState.ToString());
         }
+        Assert.Equal(order, string.Join(" ", states));
+        Assert.True(H.Screen(s.levels.MissionComplete));
     }
 
     [Fact]
@@ -336,6 +380,22 @@
         Time.timeScale = 0;
         H.Wait(1);
         Assert.Equal(125.42f, s.levels.timer, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(59.9f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(125.4f, "02:05")]
+    [InlineData(600f, "10:00")]
+    public void TimerShowsWholeMinutesAndSeconds(float start, string shown)
+    {
+        Scene s = H.Load(1);
+        // The one frame adds about 0.02, so 59.9 reads 59.92 and must still show 00:59, with the
+        // minutes cut down and not rounded up. 600 checks a two digit minute count.
+        s.levels.timer = start;
+        Engine.Frame();
+        Assert.Equal(shown, s.levels.txtTimer.text);
     }
 
     [Fact]
